When Employee.Create fails partway, it does not reliably clean up after itself. The version without a logger leaves its checkpoint open and the half-filled employee in the manager, so later creations mistake that leftover checkpoint for one their caller opened. The version with a logger skips its rollback if logging throws, and can roll back a checkpoint it never opened. A failed creation should undo exactly its own work and leave a caller's checkpoint alone. Successful calls stay as they are. The shorter version still throws the original exception, and the logging version still logs and returns null.

Both overloads of Create open a checkpoint so that a creation can be undone, but neither one guarantees that this happens when something goes wrong. The shorter overload opens the checkpoint and then simply runs its steps. If any of them throws, nothing calls RollbackCheckpoint, and the ClearCheckpoints call near the end is never reached.

What it leaves behind is worse than an unused employee. By the time the property assignments start, the entity has a generated EmployeeId and has gone through AddToManager, so a setter that throws abandons a partly filled row in the manager. A later save could then pick that row up, which is probably not what a caller who saw an exception expects. The checkpoint itself also stays open.

That open checkpoint then misleads the next call. Take a manager with no checkpoint and a call with userName "clerk" and securityGroupId 0, where the LastName assignment throws. callerCheckpointing was false, but the checkpoint begun by this call is still there. The next creation on the same manager reads IsCheckpointing as true, concludes that its caller is checkpointing, and skips ClearCheckpoints even though it succeeds. From then on each success leaves its own checkpoint in place too, all because of one earlier failure.

With the body of the shorter overload guarded, the same input goes differently. The LastName assignment throws, the catch block calls RollbackCheckpoint, and the exception carries on to the caller. The next call should then read IsCheckpointing as false, build its entity, and clear its checkpoint as a normal outermost creation does. This relies on a rollback also ending the checkpoint it rolls back to, which is probably how the persistence library behaves, since the logging overload already finishes that way; a test should confirm it.

The logging overload does have a rollback, but its position is fragile. The catch block calls logger.LogException first and manager.RollbackCheckpoint afterwards. If the logger throws, because its own target is unavailable or because a null logger was passed, control leaves the catch block before the rollback. The caller then gets the logger's exception and a manager in the same dirty state as with the shorter overload.

Its second weakness is that the rollback is unconditional. Reading IsCheckpointing and calling BeginCheckpoint both happen inside the try, so a failure in either one also lands in the catch block. Suppose the caller has one checkpoint open and BeginCheckpoint throws. The present code logs the error and then rolls back the most recent checkpoint, which is the caller's. Work that has nothing to do with this employee disappears, and the caller sees only a null result.

I want a local flag, declared before the try and set immediately after BeginCheckpoint returns, to decide whether a rollback is due. In the example above the flag is still false, so the error is logged, the caller's checkpoint survives, and null comes back. If instead a property assignment fails, the flag is true and the rollback undoes this creation's own work. callerCheckpointing cannot serve here, because it says whether an outer checkpoint existed, not whether an inner one was opened.

For the ordering problem I prefer a try and finally around the logger call to swapping the two statements. Rolling back first would also protect against a throwing logger, but a rollback that itself failed would then hide the original error before it was ever logged. Keeping the log call first preserves today's order, and the finally block makes the rollback run either way. An exception from the logger still reaches the caller, as it does now.

One small consequence is visible to callers of the logging overload. With a null manager, the present code logs the null reference and then hits a second one on the rollback line, which escapes. With the flag false, the second call is skipped and the method returns null. That matches the comment in the catch block, which already tells callers to test for null because the exception does not reach them, so I count it as part of the same fix.

The shorter overload needs no flag. IsCheckpointing and BeginCheckpoint can stay ahead of the try, so its catch block is only entered once the checkpoint exists. It should catch without naming a type and rethrow with a bare throw, so the caller receives the same exception object rather than a wrapped one. I considered having the logging overload delegate to this one, which would remove the duplicated steps, but that rewrites a working success path for the sake of a failure fix, so I leave the two sequences side by side.

Successful behaviour has to stay exactly as it is, including the nested case. When the caller already has a checkpoint open, a successful creation leaves its own in place so the caller can still roll back, and ClearCheckpoints stays behind the same condition. The test fixtures use the shorter overload to set up clerks and cashiers with a group id of 0, and the factory tests go through the logging one; all of those calls keep their signatures and their results.

The comments need to follow the behaviour. The summary on the shorter overload says it has no catch, which stops being true, so it should describe the rollback and the propagating exception instead. The header states the rollback for the logging overload only, so it should cover both and mention that neither one touches a checkpoint it did not open. The remark about testing for null still holds and belongs next to the null return.

Tests should force a failure after the entity has been added, for instance through a property handler or a value that a setter rejects, if the model offers one. For the shorter overload they should assert that the original exception arrives, that the manager holds no new employee and that IsCheckpointing is back to false. The same failure under an open caller checkpoint should leave earlier pending changes intact. For the logging overload, a logger that throws should still leave the manager clean, and a null manager should give one logged exception and a null result.

@@ -3,8 +3,9 @@
  * steps: open a checkpoint, create the entity, generate its EmployeeId, add it to the manager,
  * then copy in the caller's values and default the rest. The address fields start as empty strings
  * and FlatCommission as zero. The overload that takes a logger catches any exception, logs it,
- * rolls back to the checkpoint and returns null. The shorter overload lets exceptions propagate to
- * the caller.
+ * rolls back to the checkpoint and returns null. The shorter overload rolls back to the checkpoint
+ * as well, but lets the exception propagate to the caller. Neither overload rolls back a
+ * checkpoint that it did not open itself.
  */
 #pragma warning disable 1591
 
@@ -44,12 +45,16 @@
     
     public static Employee Create(PersistenceManager manager, long companyCode, long createdBy, String userName, String firstName, String lastName, long securityGroupId, TELVITRA.Models.Interfaces.ILoggingService logger, String loggingLevel)
     {
+      // Set once this method has opened its own checkpoint, so the catch block never rolls back one
+      // that belongs to the caller.
+      bool checkpointOpened = false;
       try
       {
         // Remembers whether a checkpoint was already open, so the checkpoint begun next is cleared
         // only when this method opened the outermost one.
         bool callerCheckpointing = manager.IsCheckpointing;
         manager.BeginCheckpoint();
+        checkpointOpened = true;
         Employee entity = manager.CreateEntity<Employee>();
         // The key is generated before AddToManager, so the entity joins the manager already
         // holding its EmployeeId.
@@ -78,42 +83,60 @@
       }
       catch (Exception ex)
       {
-        logger.LogException(ex, loggingLevel, String.Empty, String.Empty, String.Empty);
-        // Undoes the work done since BeginCheckpoint. Callers of this overload must test for a
-        // null result, because the exception does not reach them.
-        manager.RollbackCheckpoint();
+        try
+        {
+          logger.LogException(ex, loggingLevel, String.Empty, String.Empty, String.Empty);
+        }
+        finally
+        {
+          // Undoes the work done since BeginCheckpoint, even when the logger itself throws.
+          if (checkpointOpened) manager.RollbackCheckpoint();
+        }
+        // Callers of this overload must test for a null result, because the exception does not
+        // reach them.
         return null;
       }
     }
 
     /// <summary>
-    /// Runs the same steps as the logging overload but has no catch.
+    /// Runs the same steps as the logging overload. On failure it rolls back to its own checkpoint
+    /// and lets the original exception reach the caller.
     /// </summary>
     public static Employee Create(PersistenceManager manager, long companyCode, long createdBy, String userName, String firstName, String lastName, long securityGroupId)
     {
        bool callerCheckpointing = manager.IsCheckpointing;
        manager.BeginCheckpoint();
-       Employee entity = manager.CreateEntity<Employee>();
-       manager.GenerateId(entity, Employee.EmployeeIdEntityColumn);
+       try
+       {
+         Employee entity = manager.CreateEntity<Employee>();
+         manager.GenerateId(entity, Employee.EmployeeIdEntityColumn);
 
-       entity.AddToManager();
+         entity.AddToManager();
 
-       // Default Core
-       entity.UserName = userName;
-       entity.FirstName = firstName;
-       entity.LastName = lastName;
-       entity.CreatedBy = createdBy;
-       entity.Address1 = string.Empty;
-       entity.Address2 = string.Empty;
-       entity.City = string.Empty;
-       entity.State = string.Empty;
-       entity.Zip = string.Empty;
-       entity.Country = string.Empty;
-       entity.CompanyCode = companyCode;
-       entity.FlatCommission = 0;
-       entity.SecurityGroupId = securityGroupId; 
-       if (!callerCheckpointing) manager.ClearCheckpoints();
-       return entity;
+         // Default Core
+         entity.UserName = userName;
+         entity.FirstName = firstName;
+         entity.LastName = lastName;
+         entity.CreatedBy = createdBy;
+         entity.Address1 = string.Empty;
+         entity.Address2 = string.Empty;
+         entity.City = string.Empty;
+         entity.State = string.Empty;
+         entity.Zip = string.Empty;
+         entity.Country = string.Empty;
+         entity.CompanyCode = companyCode;
+         entity.FlatCommission = 0;
+         entity.SecurityGroupId = securityGroupId;
+         if (!callerCheckpointing) manager.ClearCheckpoints();
+         return entity;
+       }
+       catch
+       {
+         // Removes the half-built entity and the checkpoint begun above; a checkpoint left open
+         // here would look like the caller's own to the next Create.
+         manager.RollbackCheckpoint();
+         throw;
+       }
     }
     
     #endregion
